When handling a received HCI packet throws, for example because a subscriber fails on it, the exception is logged but reception never recovers. The receive state still describes the finished packet, so every later byte is piled onto it and no further packet is recognised until the port is closed and opened again. One bad packet should cost only that packet. Reception should carry on with the bytes behind it, including those already waiting in the port. The exception should still be logged and not rethrown, and a packet that is only partly received must not be lost when a read fails.

The receiver collects bytes in `_receiveData` and takes a phase step only when the count equals `_receiveSize`. Once a packet is finished, the buffer is cleared, the size goes back to 1 and the phase returns to `WAIT_HCI_PACKET_TYPE`. That reset sits after the handling of the packet, as ordinary statements at the end of the case. If the handling throws, control jumps straight to the catch block, which writes `ex.Message` to the log and does nothing else, so the reset never happens.

The equality test is what turns this into a permanent stall. Take a packet of 12 bytes whose handling throws. At that moment the count is 12 and `_receiveSize` is 12. The next byte makes the count 13, the one after it 14, and the two never match again. Every later packet is swallowed into a growing list, with no error to show for it. `OpenPort` does put the state back, but only when a new port object is created. With the new code the same failure leaves a count of 0 and a size of 1, so the next byte is tried as a packet type straight away.

This is not far-fetched. `PcWidgetCommunication` derives from this class and overrides both `OnHciDataReceived` and `OnHciError`, so code beyond the parser runs while a packet is being handled. The existing catch comment already counts on exceptions from event subscribers. Swallowing them is a deliberate choice that I keep; the missing half is leaving the parser usable afterwards.

The obvious alternative is to reset before handing the packet over. I avoid it because the packet objects are probably built from the same list, and emptying that list while a handler is still working could change what the handler sees, unless I copy it first. A finally around the handling would be safe, but it would re-indent a long switch for little gain. Doing the recovery in the catch block keeps the order for successful packets exactly as it is: handle first, reset second.

The catch block must not reset blindly, though, because a failing port read lands there too. Suppose 5 of 12 bytes have arrived and the read throws. Today those 5 bytes survive and the packet can still be completed by a later notification, and that has to remain so. The count itself separates the two cases: it reaches `_receiveSize` only while something complete is being handled, and is below it whenever the next byte is being read. So I reset only when the count is at least the size. A rejected type byte whose error handling throws is covered by the same test, with 1 against 1.

Resetting alone still leaves a gap. The exception also leaves the read loop, so packets already waiting in the port would sit there until another notification arrives. I therefore let the reading routine say whether it is finished, and have `ReceiveData` call it again after a failed packet. This cannot spin: a repeat is asked for only when the buffer was full, which means at least one byte was consumed in that pass, while a failed read reports that it is finished. If a handler closes the port and then throws, the `IsOpen` check at the start of the next pass ends the work. If it reopens the port and then throws, `OpenPort` has already emptied the buffer, so no repeat is requested.

Since the same three assignments are now needed in three situations, opening, finishing a packet and giving one up, I put them in one small private method so they cannot drift apart. In the catch block the reset comes before the log call, so the state is sound even if the logging callback itself throws.

A test should feed two valid packets in one notification with a subscriber that throws on the first, and expect the second to be raised without further input. A second test should make a read throw partway through a packet, deliver the remainder with a later notification, and expect that packet to arrive whole. It is also worth checking that the exception message is still logged once per failed packet and never reaches the port's event source.

@@ -168,9 +168,7 @@
                 {
                     // Drops any partial packet and returns the parser to the type-byte phase, so
                     // bytes from an earlier session are not mixed into the new one.
-                    _receiveData.Clear();
-                    _receiveSize = 1;
-                    _receivePhase = RECEIVE_PHASE.WAIT_HCI_PACKET_TYPE;
+                    ResetReceiveState();
                     _serialPort = new HciSerialPortWrapper();
                     _serialPort.PortName = portName;
                     _serialPort.WriteTimeout = 10000;
@@ -212,9 +210,23 @@
         /// <param name="e"></param>
         private void ReceiveData(object sender, EventArgs e)
         {
+            // A packet whose handling throws is given up alone; reading goes on with the bytes
+            // behind it instead of leaving them until the next notification.
+            while (!ReadPackets())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the waiting bytes and handles each packet they complete.
+        /// </summary>
+        /// <returns>false if handling a packet threw and reading should be resumed, otherwise
+        /// true.</returns>
+        private bool ReadPackets()
+        {
             try
             {
-                if (!IsOpen) return;
+                if (!IsOpen) return true;
 
                 // Bytes are read one at a time, and a phase step happens only when the count
                 // equals _receiveSize. A packet may therefore span several notifications, and one
@@ -313,24 +325,44 @@
                                 }
 
                                 // Resets for the next packet whether or not this one was accepted.
-                                _receiveData.Clear();
-                                _receiveSize = 1;
-                                _receivePhase = RECEIVE_PHASE.WAIT_HCI_PACKET_TYPE;
+                                // If handling it throws, the catch block below resets instead.
+                                ResetReceiveState();
                                 break;
                         }
                     }
 
                     // A HciRetReceived subscriber may close the port, and rechecking here avoids
                     // reading through a null _serialPort.
-                    if (!IsOpen) return;
+                    if (!IsOpen) return true;
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
+                // The count reaches _receiveSize only while a packet or a bad type byte is being
+                // handled. Left like that, the next byte would push it past _receiveSize and no
+                // phase step would ever happen again. After a failed read the count is lower, and
+                // the partial packet is kept.
+                var handlingFailed = _receiveData.Count >= _receiveSize;
+                if (handlingFailed) ResetReceiveState();
+
                 // Exceptions, including those thrown by event subscribers, are logged here and not
                 // rethrown.
                 CallBackMessageLog.OutputLogExcute(ex.Message);
-            }
+
+                return !handlingFailed;
+            }
+        }
+
+        /// <summary>
+        /// Empties the receive buffer and returns the parser to the type-byte phase.
+        /// </summary>
+        private void ResetReceiveState()
+        {
+            _receiveData.Clear();
+            _receiveSize = 1;
+            _receivePhase = RECEIVE_PHASE.WAIT_HCI_PACKET_TYPE;
         }
 
         private void ErrorNotify(RESULT result, bool outputLog)
